A tuner can stay open for a long time while its schematic is still being worked on. When it closes with success, every value it returns is written over the instance, including values the tuner never altered. A parameter changed in the schematic meanwhile silently goes back to what it was when the tuner opened.

A tuner result should only bring in what the tuner really changed, and newer schematic values should survive otherwise. Where both sides changed the same parameter, the tuner's value should still win, but the message output should say so and show the values.

The tuner works on a snapshot. TunerSetup copies each active parameter's canonical name and string value into a CyTunerParams_v1 and hands that to the startup routine. From then on the tuner and the schematic go their own ways, because the tuner has its own thread and nothing in the setup holds the instance still. The user can change the same instance in the schematic while the tuner window is open.

The result comes back through CommitTunerParams, which imports everything in newParameters into a fresh CyParamSet. The loop after that fills in only the parameters missing from that set. So for every returned name the tuner's value wins, whatever the instance holds by now. Nothing on that path knows what the value was at launch, so it cannot tell a tuned value from a stale one.

The comment above that loop says the tuner hands back only the parameters it writes, which may sound like enough protection. It isn't, because writing a value is not the same as changing it. A tuner that stores all its fields when the user accepts will write every one of them, most with the value it was given. That is probably the common way to build such an editor.

Take an instance with Gain at "1" and Offset at "0" when the tuner opens. The user tunes Offset to "5", and meanwhile sets Gain to "3" in the schematic. The tuner returns Gain "1" and Offset "5". Under the present lines the instance ends with Gain "1" and Offset "5", so the schematic change is gone without a word. With the launch values at hand it ends with Gain "3" and Offset "5".

The missing piece is the third value, the common starting point. I record it in a small nested class, CyTunerLaunchValues, filled in the same loop that fills the tuner's parameters. Both come from one read of ValueAsString, so the record is exactly what the tuner was given. It has to be a separate object, because the tuner may well modify the CyTunerParams_v1 it receives.

For the launch values to reach the commit I could widen the ParamCommit delegate, but it is public and its shape may be relied on elsewhere. An anonymous method in TunerSetup that captures the record keeps the delegate as it is, and the startup routines don't have to know about it. The schematic editor starts tuners through StartTuner and the schematic document's automation uses StartTunerAutomation; both calls stay as they are and both get the new merge.

CommitTunerParams itself gets a fourth argument, so it no longer fits ParamCommit when it posts itself to the UI thread. There I use a four-argument Action, a delegate family the file already uses for the startup parameter. The record is complete before startup is called and is only read after that, so it needs no locking.

The merge rule looks at three strings per parameter: launch, current and returned. If current equals launch, the schematic has not moved and the returned value stands. If the schematic has moved and the returned value still equals launch, the current value is put into newParameters. If all three differ, the tuner wins as it does today and a line goes to the conflict list. If both sides arrived at the same new value there is nothing to settle and nothing to report.

I considered letting the schematic win a real conflict, or asking the user. The tuner's value is the one the user has just accepted, and it is what gets applied now, so keeping that is the least surprising. A dialog would also be awkward for the automation path. With Gain at "1" on launch, "3" in the schematic and "4" from the tuner, the instance gets "4", and the message names both "3" and "4" so the user can put the other one back.

The returned strings are compared after Import rather than raw. Import turns them into typed parameters, so reading ValueAsString from the imported set probably gives the same formatting as the instance's own values. Should some type still come back in a different spelling, it counts as changed by the tuner. That falls back to today's outcome, with at most one extra message, so it fails on the safe side.

To put the current value back I call SetParameter on newParameters and import again, rather than copying the instance's parameter over one already in the typed set. I don't know that DeepCopy replaces an existing entry, while SetParameter reads like an overwrite; that still has to be checked. The second import happens only when something was restored. If the schematic was untouched there is one Import of the same data, as now, so anything Import reports does not appear twice in the ordinary case.

Some parameters fall outside the rule. One the tuner does not return is skipped and filled in by the existing loop. One that appeared on the instance after launch has no launch value, so a returned value for it is taken as before. A returned name the instance no longer has as an active parameter is never visited and stays in the set as it does today. The merge may also produce a combination neither side saw as a whole, but the existing fill-in loop already allows that.

The same rule helps when two tuners are open on one instance. If the first one stores Gain "2" and the second, launched with Gain "1", only tunes Offset, the second result sets Gain back to "1" today. With the comparison it keeps "2". The merge sits inside the session scope after PushModify, so the recorded undo state is still the instance as it was before anything is applied, and the result remains one undo step.

A test should pin each branch of the rule: schematic untouched, schematic changed with the tuner value unchanged, both changed to different values, and both changed to the same value. The second should check that the other tuned values still arrive, and the third that the tuner's value is applied with exactly one message. A parameter absent from the launch record should take the tuner's value. One case should drive the posted call from a non-UI thread, since that is where the fourth argument could get lost.

@@ -4,10 +4,12 @@
  * instance's active parameters into a CyTunerParams_v1. It passes them, with a commit callback, to
  * a startup routine. Both startup routines start _StartTuner, which loads the assembly into a
  * separate AppDomain through CyTunerAssemblyLoader and runs the tuner. When the tuner reports
- * success, _StartTuner calls the callback, and CommitTunerParams applies the result on the UI
- * thread as one undoable change.
+ * success, _StartTuner calls the callback, and CommitTunerParams merges the result with the
+ * instance's present parameters and applies it on the UI thread as one undoable change. A value
+ * the tuner left as it was at launch does not overwrite a newer value from the schematic.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using NorleNo.Common.Base;
@@ -53,6 +55,59 @@
                 Handshake = handshake;
 			}
 		};
+        /// <summary>
+        /// The parameter values an instance had when its tuner was started, by canonical name.
+        /// They let the commit tell a value the tuner changed from one it only carried along
+        /// while the schematic moved on.
+        /// </summary>
+        class CyTunerLaunchValues
+        {
+            readonly Dictionary<string, string> m_values = new Dictionary<string, string>();
+
+            public void Record(string canonicalName, string value)
+            {
+                m_values[canonicalName] = value;
+            }
+
+            /// <summary>
+            /// Puts the instance's present value into newParameters wherever the schematic changed
+            /// a parameter after launch and the tuner did not. Returns true when newParameters was
+            /// altered, so that the caller imports it again. A parameter changed to different
+            /// values on both sides keeps the tuner's value and adds one message to conflicts.
+            /// </summary>
+            public bool KeepSchematicChanges(CyInst inst, CyParamSet returned, CyTunerParams_v1 newParameters, List<string> conflicts)
+            {
+                bool altered = false;
+                foreach (CyParam param in inst.ActiveParams.Params)
+                {
+                    string name = param.CanonicalName;
+                    string currentValue = param.ValueAsString;
+                    string launchValue;
+                    // Without a newer schematic value there is nothing to protect.
+                    if (!m_values.TryGetValue(name, out launchValue) || currentValue == launchValue)
+                        continue;
+
+                    CyParam returnedParam = returned[name];
+                    if (returnedParam == null)
+                        continue;
+
+                    string tunerValue = returnedParam.ValueAsString;
+                    if (tunerValue == launchValue)
+                    {
+                        newParameters.SetParameter(name, currentValue);
+                        altered = true;
+                    }
+                    else if (tunerValue != currentValue)
+                    {
+                        conflicts.Add(string.Format(
+                            "Tuner result for {0}: parameter {1} was changed from \"{2}\" to \"{3}\" in the schematic while the tuner was open. The tuner's value \"{4}\" is used.",
+                            inst.GetUserGivenName(), name, launchValue, currentValue, tunerValue));
+                    }
+                }
+                return altered;
+            }
+        }
+
         /// <summary>
         /// Created inside the tuner AppDomain and called from the tuner thread through a remoting
         /// proxy, so the tuner assembly is loaded into that domain and not the caller's.
@@ -230,14 +285,23 @@
                         try
                         {
                             CyTunerParams_v1 parameters = new CyTunerParams_v1();
+                            CyTunerLaunchValues launchValues = new CyTunerLaunchValues();
                             // Each active parameter is passed as its string value under its
-                            // canonical name, the key CommitTunerParams later merges by.
+                            // canonical name, the key CommitTunerParams later merges by. The same
+                            // value is recorded as the starting point of that merge.
                             foreach (CyParam param in tunerInst.ActiveParams.Params)
                             {
-                                parameters.SetParameter(param.CanonicalName, param.ValueAsString);
+                                string value = param.ValueAsString;
+                                parameters.SetParameter(param.CanonicalName, value);
+                                launchValues.Record(param.CanonicalName, value);
                             }
 
-                            ParamCommit paramCommitDelegate = new ParamCommit(CommitTunerParams);
+                            // The launch values travel with the callback, so the startup routines
+                            // need not know about them.
+                            ParamCommit paramCommitDelegate = delegate(string instId, string editorFile, CyTunerParams_v1 newParameters)
+                            {
+                                CommitTunerParams(instId, editorFile, newParameters, launchValues);
+                            };
 
                             string guid = tunerInst.InstGuid;
                             startup(tunerInst.Host.FileName, guid, assemblyPath, parameters, paramCommitDelegate);
@@ -327,10 +391,22 @@
         }
 
 		/// <summary>
+		/// Converts the tuner's string values into typed parameters using the instance's
+		/// parameter definitions.
+		/// </summary>
+		static CyParamSet ImportTunerParams(CyTunerParams_v1 newParameters, CyInst inst)
+		{
+			CyParamSet parms = new CyParamSet();
+			parms.Import(newParameters, inst.SharedMaster.ParamDefSet, inst.GetUserGivenName());
+			return parms;
+		}
+
+		/// <summary>
 		/// Applies a tuner result to the instance with GUID instId in the schematic at editorPath,
-		/// opening that file when it is not already open.
-		/// </summary>
-		static void CommitTunerParams(string instId, string editorPath, CyTunerParams_v1 newParameters)
+		/// opening that file when it is not already open. launchValues holds what the tuner was
+		/// started with, so schematic changes made since then are kept.
+		/// </summary>
+		static void CommitTunerParams(string instId, string editorPath, CyTunerParams_v1 newParameters, CyTunerLaunchValues launchValues)
 		{
 			CyApp app = CyApp.GetCurrentApp();
 			if (app == null || app.AppForm == null)
@@ -341,7 +417,8 @@
             // posted call does the work.
             if (app.InvokeRequired)
             {
-                app.BeginInvoke(new ParamCommit(CommitTunerParams), new object[] { instId, editorPath, newParameters } );
+                app.BeginInvoke(new Action<string, string, CyTunerParams_v1, CyTunerLaunchValues>(CommitTunerParams),
+                    new object[] { instId, editorPath, newParameters, launchValues });
 
                 return;
             }
@@ -376,10 +453,18 @@
                     using (Gde.Common.ValleRixSessionScope scope = Gde.Common.ValleRixSessionScope.Create(schematicDoc.UndoStack, schematicDoc.ActiveEditor.UndoHelper))
 					{
 						schematicDoc.UndoStack.PushModify(inst, schematicDoc.ActiveEditor.UndoHelper);
-						CyParamSet parms = new CyParamSet();
-						// Converts the tuner's string values into typed parameters using the
-						// instance's parameter definitions.
-						parms.Import(newParameters, inst.SharedMaster.ParamDefSet, inst.GetUserGivenName());
+						CyParamSet parms = ImportTunerParams(newParameters, inst);
+						List<string> conflicts = new List<string>();
+						if (launchValues.KeepSchematicChanges(inst, parms, newParameters, conflicts))
+						{
+							// newParameters now carries the newer schematic values, so the typed
+							// set is built again from it.
+							parms = ImportTunerParams(newParameters, inst);
+						}
+						foreach (string conflict in conflicts)
+						{
+							CyApp.CurrentMsgMgr.WriteLine(conflict);
+						}
 						// The tuner hands back only the parameters it writes; the instance keeps the others.
 						foreach (CyParam param in inst.ActiveParams.Params)
 						{
